The extended storage-control message only works while the nested storage-control message is exactly one byte long. FromNative and ToNative place reserved at a fixed offset of 2, and GetNativeSize always reports 3. If the nested message ever gains a field, reserved would be read from and written over the nested message's own bytes, and the reported size would be too small for the buffer. The layout should follow the real sizes of nav_system and the nested message. It should stay packed with no gaps, and the bytes for today's one-byte message must not change.

Today the class reads and writes three fields at positions it knows by heart. nav_system sits at the start of the buffer. The nested ssbMsg gets a pointer one byte further on, and reserved gets a pointer two bytes further on. GetNativeSize returns the literal 3. The comments say why these numbers are right: every field is one byte wide, so offset 2 is "1 plus the nested message's size of 1". That reasoning holds only as long as tMIVOMEX_MSG_SSB_EE_STORAGE_CONTROL stays a single byte. Nothing in this class checks that, and nothing would notice if it changed.

The nested message is a separate class with its own GetNativeSize. This wrapper already treats it as a unit: it calls its FromNative, ToNative, LoadFromStringList, Equals and binary methods rather than reaching into its field. Yet the layout arithmetic reaches past that boundary and assumes the nested size. If the nested message grows to two bytes, FromNative would hand reserved a pointer to the nested message's second byte. ToNative would write reserved on top of that byte. GetNativeSize would still say 3, so any caller that sizes a buffer from it would allocate one byte too few. None of this would raise an error; the bytes would simply be wrong.

I want the offsets worked out from the fields themselves. The nested message starts right after nav_system, so its offset is nav_system's native size. Reserved starts right after the nested message, so its offset is the nested offset plus ssbMsg.GetNativeSize(). The total is reserved's offset plus reserved's own native size. The header comment already promises a packed layout with no gaps, and this keeps that promise. It also stops hiding the sizes in literals.

I could instead keep the literals and just change 2 and 3 whenever the nested class changes. That is the trap the current comments already fall into. They spell out the arithmetic in prose, but the prose and the nested class can drift apart without anyone noticing. Another option is a constant for the nested size. That would duplicate the nested class's knowledge of itself, and it could drift in exactly the same way. Asking the items for their sizes keeps one source of truth per field.

I will add two small private helpers, NestedOffset and ReservedOffset, so FromNative, ToNative and GetNativeSize all use the same arithmetic. Writing the sum inline three times would invite the same drift inside this one file. NestedOffset calls GetNativeSize on nav_system cast to BaseDataItem, the same cast the file already uses before calling FromNative and ToNative on that field. ReservedOffset adds ssbMsg.GetNativeSize(). Both are private, so nothing outside the class changes shape.

In FromNative the nested pointer becomes the base plus NestedOffset(). The reserved pointer becomes the base plus ReservedOffset(). The reserved offset is computed after ssbMsg.FromNative has run, simply because that is where the existing line already sits. That ordering would also suit a nested message whose size depended on what it had just read, though I am not building for that case. ToNative gets the same two pointer expressions. GetNativeSize returns ReservedOffset() plus reserved's native size.

The stale comments have to change along with the code. The header no longer lists offsets 0, 1 and 2 as fixed facts. Instead it says the fields sit end to end with no gaps, that the offsets come from the fields' own sizes, and that with today's one-byte nested message they come to 0, 1 and 2 with a total of 3. The doc comment on ssbMsg claims it is embedded "at offset 1"; it should say it follows nav_system directly and that reserved follows its last byte. The two inline comments in FromNative talk about "its one byte" and "the nested message's size of 1", so they need rewording. The comment in GetNativeSize about three one-byte fields also needs rewording.

Take one concrete buffer with today's nested message. The native bytes are 0x05, 0x01, 0x00. The current code reads nav_system from byte 0 as 5, ssbMsg from byte 1 as 1, and reserved from byte 2 as 0, and reports a size of 3. Under the new lines, nav_system's native size is probably 1, since it is a tMIVOMEX_UINT8, so NestedOffset() is 1. ssbMsg.GetNativeSize() is 1, so ReservedOffset() is 2, and the total is 2 plus 1, or 3. The same bytes go to the same fields, and ToNative writes the same three bytes back. For the current message set, nothing changes on the wire.

Now suppose the nested message were two bytes long, with the buffer 0x05, 0xAA, 0xBB, 0x00. The current code gives ssbMsg a pointer at byte 1. ssbMsg would correctly read 0xAA and 0xBB, but reserved would then be read from byte 2 and come out as 0xBB. On the way out, ToNative would write reserved's value over byte 2 and clobber the nested message's second byte. GetNativeSize would report 3 for a four-byte record. Under the new lines ReservedOffset() is 1 plus 2, which is 3, so reserved reads 0x00, and GetNativeSize returns 4.

The one assumption I lean on is that tMIVOMEX_UINT8's GetNativeSize returns 1. It is a one-byte wrapper, and the current code already treats it as occupying exactly one byte, so that is very probably the case. I still need to confirm it in the base types before relying on it. If it somehow reported a different figure, both today's literals and the new arithmetic would disagree with it, so that would be a separate problem anyway.

The packing rule is a deliberate choice and not automatic. A C compiler laying out the same struct might add padding after nav_system if the nested message ever held a wider aligned field. The header already defines this layout as packed with no gaps, so I keep it packed. I am not trying to imitate compiler alignment. That choice belongs to whoever changes the nested message, and the updated header states it plainly.

Nothing else in the class depends on byte offsets. The string-list and binary forms are sequences of field calls and already delegate fully to ssbMsg. Equals and GetChildItems never look at positions. The enclosing message type holds this class as a plain Data field; it probably sizes and places it through GetNativeSize, which still returns 3 today. fullNativeSize is passed through unchanged exactly as before. No public member is renamed or added, so callers compile and behave as they do now.

A test should build the object with distinct values in all three fields, for example nav_system 5, the nested message's field 1 and reserved 7. It should call ToNative into a buffer of GetNativeSize() bytes, check that the size is 3 and the bytes are 5, 1, 7 in that order, then read them back with FromNative into a fresh instance and check Equals. That pins the current layout byte for byte. A second case worth keeping is a round trip through SaveToBinary and LoadFromBinary, to show that the binary form is unaffected. If the nested message ever grows, the first test will show reserved moving to the next free byte rather than overlapping.

@@ -1,10 +1,13 @@
 /*
- * Converts a three-byte storage-control message that prefixes a
- * tMIVOMEX_MSG_SSB_EE_STORAGE_CONTROL with a one-byte nav_system and follows it with a one-byte
- * reserved field. The native layout packs the three bytes at offsets 0, 1 and 2 with no gaps. The
- * string-list and binary forms follow the same order: nav_system, then the nested message, then
- * reserved. FromNative, ToNative, the string and binary methods, Equals and GetChildItems must all
- * list the fields in that order.
+ * Converts a storage-control message that prefixes a tMIVOMEX_MSG_SSB_EE_STORAGE_CONTROL with a
+ * one-byte nav_system and follows it with a one-byte reserved field. The native layout is packed
+ * with no gaps: nav_system at offset 0, the nested message directly after it, and reserved
+ * directly after the nested message's last byte. The offsets and the total size are worked out
+ * from the fields' own native sizes, so the layout stays correct if the nested message grows past
+ * its present single byte. With today's one-byte nested message the offsets come to 0, 1 and 2
+ * and the size to 3. The string-list and binary forms follow the same order: nav_system, then the
+ * nested message, then reserved. FromNative, ToNative, the string and binary methods, Equals and
+ * GetChildItems must all list the fields in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,28 @@
         [DataItemAttribute("NavSys", "")]
         public Msg.tMIVOMEX_UINT8 nav_system = new Msg.tMIVOMEX_UINT8();
         /// <summary>
-        /// Embedded whole at offset 1; its own single byte becomes byte 1 of this layout.
+        /// Embedded whole directly after nav_system; its native bytes start at NestedOffset() and
+        /// reserved follows its last byte.
         /// </summary>
         public tMIVOMEX_MSG_SSB_EE_STORAGE_CONTROL ssbMsg = new tMIVOMEX_MSG_SSB_EE_STORAGE_CONTROL();
         [DataItemAttribute("Reserved", "")]
         public Msg.tMIVOMEX_UINT8 reserved = new Msg.tMIVOMEX_UINT8();
 
         //implementation
+
+        // Native offset of the nested message: directly after nav_system, with no padding.
+        private Int32 NestedOffset()
+        {
+            return ((BaseDataItem)nav_system).GetNativeSize();
+        }
+
+        // Native offset of reserved: directly after the nested message's own bytes, with no
+        // padding. With today's one-byte nested message this is 2.
+        private Int32 ReservedOffset()
+        {
+            return NestedOffset() + ssbMsg.GetNativeSize();
+        }
+
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
             unsafe
@@ -36,14 +54,14 @@
 			    Msg.BaseDataItem item_nav_system = ((BaseDataItem)nav_system);
 			    IntPtr curr_native_nav_system = new IntPtr(((IntPtr)current).ToPointer());
 			    (item_nav_system).FromNative(curr_native_nav_system, fullNativeSize);
-			    // Offset 1 follows nav_system; the nested message reads its one byte at its own
-			    // offset 0 from this pointer.
-			    IntPtr current_ssbMsg = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + 1)).ToPointer());
+			    // The nested message follows nav_system directly and reads its bytes from its own
+			    // offset 0 at this pointer.
+			    IntPtr current_ssbMsg = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + NestedOffset())).ToPointer());
                 ssbMsg.FromNative(current_ssbMsg, fullNativeSize);
 			    Msg.BaseDataItem item_reserved = ((BaseDataItem)reserved);
-			    // Offset 2 is 1 plus the nested message's size of 1; since every field here is one
-			    // byte wide, no gap is skipped.
-			    IntPtr curr_native_reserved = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + 2)).ToPointer());
+			    // Reserved follows the nested message's last byte; no gap is skipped, whatever the
+			    // nested message's size.
+			    IntPtr curr_native_reserved = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + ReservedOffset())).ToPointer());
 			    (item_reserved).FromNative(curr_native_reserved, fullNativeSize);
             };
             return;
@@ -57,10 +75,10 @@
 			    Msg.BaseDataItem item_nav_system = ((BaseDataItem)nav_system);
 			    IntPtr curr_native_nav_system = new IntPtr(((IntPtr)current).ToPointer());
 			    (item_nav_system).ToNative(curr_native_nav_system);
-			    IntPtr current_ssbMsg = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + 1)).ToPointer());
+			    IntPtr current_ssbMsg = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + NestedOffset())).ToPointer());
                 ssbMsg.ToNative(current_ssbMsg);
 			    Msg.BaseDataItem item_reserved = ((BaseDataItem)reserved);
-			    IntPtr curr_native_reserved = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + 2)).ToPointer());
+			    IntPtr curr_native_reserved = new IntPtr(((IntPtr)((Byte*)current.ToPointer() + ReservedOffset())).ToPointer());
 			    (item_reserved).ToNative(curr_native_reserved);
             };
             return;
@@ -68,8 +86,9 @@
 
         public override Int32 GetNativeSize()
         {
-            // Three one-byte fields at offsets 0, 1 and 2 give 3 bytes, with no padding.
-            return 3;
+            // nav_system, the nested message and reserved laid end to end with no padding; with
+            // today's one-byte nested message this comes to 3.
+            return ReservedOffset() + ((BaseDataItem)reserved).GetNativeSize();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
